On the debt detail screens, pressing the FAQ, survey or bill button twice in quick succession runs the action twice. The same screen can open on top of itself, the FAQ-open event can be counted twice, and the bill action starts again. Pressing two of these buttons together stacks both results. One burst of presses should give one action: once any of the three has run, further presses on any of them should be ignored for a little under a second. Showing or hiding the description must stay immediate, and an action that fails must be retryable at once.

The three getters for GoToFaqCommand, QuizCommand and BillCommand each hand their method straight to a new MvxCommand. Nothing sits between the press and the method, so every Execute call runs the body again. The fact that each getter returns one cached instance does not help here, because the same instance happily executes as many times as it is asked.

That matters because these actions lead away from the screen. The survey method calls ShowViewModel for SurveyViewModel each time it runs, and the FAQ method reports an open event before its navigation starts. A navigation request returns well before the new view covers the old buttons, so a second tap during the transition probably still reaches this view model. The user then has to press back twice, and the FAQ statistics count one visit as two.

The bill action is the most uncomfortable of the three. I know that BillDebtDetailsViewModel, GibddFineDetailsViewModel, JudicialDebtDetailsViewModel, StateFeeDetailsViewModel and TaxDebtDetailsViewModel all override DoBillCommand, so what runs twice differs by screen. Whatever each of them does, starting it twice from one double tap is never what the user means, and the base class is the one place where all five can be covered without touching any of them.

Take a double tap on the FAQ button with the second press 150 milliseconds after the first action finishes. With the present getter, DoGoToFaqCommand runs twice, so there are two events and two navigation requests. With a shared gate and a pause of 800 milliseconds, the first press runs and restarts the watch when it is done. The second press finds 150 elapsed, which is below 800, and returns without doing anything.

A second example is a tap on the survey button followed 300 milliseconds later by one on the bill button. Today both methods run, and the results pile up. A gate per command would still let this through, since each would only know about its own presses. That is why I want one gate for all three: the question is whether the user is already leaving this screen, and not which button took them away.

I consider using the command's own can-execute condition instead of a wrapper. That would make the buttons report themselves as unavailable during the pause, but something would then have to raise the change notification again once the pause ends, which means a timer and a button that visibly flickers. Ignoring the surplus press inside the action needs neither. The commands keep reporting that they can execute, so existing bindings see no difference.

Another option is a plain flag that is set on leaving and cleared when the screen reappears. It would be exact about the transition, but it depends on an appearance callback reaching this view model, and on every bill action really leading to another screen. If a subclass only shows a message, the flag would never be cleared and the buttons would be dead. A short time limit always releases itself, which is the safer failure.

For the time itself I use Stopwatch and not the difference between two DateTime values. The device clock can be corrected while the screen is open, and a backward correction would make the elapsed time negative and keep the buttons ignored far longer than intended. Stopwatch measures an interval and is not affected by that. It needs the System.Diagnostics import, which sits next to the existing System one.

The moment from which the pause counts needs care. If I only started the watch before the action, a slow synchronous action could use up the whole 800 milliseconds, and a tap queued behind it would get through right afterwards. So the watch starts before the action, which covers a nested call, and restarts once the action returns, which covers the queued tap. The comparison is strictly less than 800, so a press at exactly 800 is accepted again.

Failure is the other edge. The comment in DoQuizCommand says that a subclass whose GetServiceBetaId throws makes the command throw. I want to keep that behaviour, so the gate rethrows with a bare throw and resets the watch first. A stopped watch means the gate is open, and the next press runs at once instead of being swallowed because of an attempt that led nowhere. The comment should say so, because an ignored press no longer reaches the hook at all.

There is a limit I accept. If an override of DoBillCommand is written as async void, the gate sees it return at its first await, so the pause counts from there and a later exception does not reopen the gate early. A request longer than the pause could then still be started twice, and that still has to be checked in the subclasses. A quick double tap is covered in either case, which is the problem I am solving.

The description toggle stays outside the gate. Flipping it twice quickly is a legitimate way to open and close the panel, and it leads nowhere, so holding it back would only make it feel broken. I also do not add locking: these commands are driven by button presses, which probably all arrive on the UI thread, and a lock would suggest a guarantee that the rest of the class does not need.

A test should use a small subclass that counts its DoBillCommand calls. Two immediate executions of BillCommand must give a count of one, and a third after the pause must give two. A bill press followed at once by a survey press should not read GetServiceBetaId. A subclass whose bill action throws the first time should see the exception come out, and an immediate second press should run the action again.

@@ -5,8 +5,14 @@
  * the FAQ category code and the survey identifier through abstract hooks, which this class reads
  * only when the matching command runs. Toggling the description raises change notifications for
  * both the flag and its label text.
+ *
+ * The FAQ, survey and bill commands take the user away from the screen, so they share one gate:
+ * after any of them has run, presses on all three are ignored for a short pause. This keeps a
+ * double tap from opening a screen twice or starting the bill action again. The description
+ * toggle stays on the screen and is not gated.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.ViewModels.Catalog;
@@ -23,6 +29,18 @@
         private MvxCommand _showOrHideDetailsCommand;
         private MvxCommand _quizCommand;
         private MvxCommand _billCommand;
+        /// <summary>
+        /// How long, in milliseconds, FAQ, survey and bill presses are ignored after one of those
+        /// actions has returned. It has to outlast a double tap and the start of the screen
+        /// transition, yet stay unnoticed by a user who comes back and presses again.
+        /// </summary>
+        private const int LeaveScreenPauseMs = 800;
+        /// <summary>
+        /// Measures the time since the last FAQ, survey or bill action. It is stopped while no such
+        /// action has run or when the last one failed. A stopwatch is used because a correction of
+        /// the device clock must not lengthen the pause.
+        /// </summary>
+        private readonly Stopwatch _sinceLeavingScreen = new Stopwatch();
         /// <summary>
         /// Starts false, so the label first shows the lower-cased "show" resource until the toggle
         /// command runs.
@@ -65,7 +83,7 @@
             {
                 // Lazy creation keeps one command instance per view model, so bindings that read
                 // the property repeatedly get the same object.
-                _goToFaqCommand = _goToFaqCommand ?? new MvxCommand(DoGoToFaqCommand);
+                _goToFaqCommand = _goToFaqCommand ?? new MvxCommand(() => LeaveScreenOnce(DoGoToFaqCommand));
                 return _goToFaqCommand;
             }
         }
@@ -74,7 +92,7 @@
         {
             get
             {
-                _quizCommand = _quizCommand ?? new MvxCommand(DoQuizCommand);
+                _quizCommand = _quizCommand ?? new MvxCommand(() => LeaveScreenOnce(DoQuizCommand));
                 return _quizCommand;
             }
         }
@@ -92,7 +110,9 @@
         {
             get
             {
-                _billCommand = _billCommand ?? new MvxCommand(DoBillCommand);
+                // The gate is applied here and not in DoBillCommand, so every subclass gets it
+                // without having to call anything from its override.
+                _billCommand = _billCommand ?? new MvxCommand(() => LeaveScreenOnce(DoBillCommand));
                 return _billCommand;
             }
         }
@@ -100,6 +120,47 @@
         #endregion
 
         #region Command methods
+
+        /// <summary>
+        /// True while a FAQ, survey or bill action is running or has returned less than
+        /// <see cref="LeaveScreenPauseMs"/> milliseconds ago.
+        /// </summary>
+        private bool IsLeavingScreen
+        {
+            get
+            {
+                return _sinceLeavingScreen.IsRunning
+                    && _sinceLeavingScreen.ElapsedMilliseconds < LeaveScreenPauseMs;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that leads away from this screen, unless another one has only just run.
+        /// A surplus press is dropped silently; the commands still report that they can execute.
+        /// </summary>
+        private void LeaveScreenOnce(Action leaveScreen)
+        {
+            if (IsLeavingScreen)
+            {
+                return;
+            }
+
+            // Started before the action so that a nested call is ignored as well.
+            _sinceLeavingScreen.Restart();
+            try
+            {
+                leaveScreen();
+            }
+            catch
+            {
+                // The action failed, so the user must be able to try again at once.
+                _sinceLeavingScreen.Reset();
+                throw;
+            }
+            // Counted again from the end: a tap queued behind a slow action would otherwise find
+            // the pause already used up.
+            _sinceLeavingScreen.Restart();
+        }
 
         private void DoGoToFaqCommand()
         {
@@ -124,7 +185,8 @@
 
         private void DoQuizCommand()
         {
-            // A subclass whose GetServiceBetaId throws makes this command throw when invoked.
+            // A subclass whose GetServiceBetaId throws makes this command throw when it runs. The
+            // gate is reopened in that case, so the next press reaches this method again.
             ShowViewModel<SurveyViewModel>(new { betaId = GetServiceBetaId() });
         }
 
